The alert wrapper can list alerts and acknowledge or suppress them, but it has no way to delete one, although the toolkit already has a Remove-NcDiagnosisAlert cmdlet. Code that cleans up stale alerts has to build that command by hand and remember the runspace, verbose and confirmation conventions itself.

Callers should be able to remove a single alert, named by node, monitor, alert id and alerting resource, with the usual controller and retry options. It must never stop at a confirmation prompt, and it returns nothing. The existing get and set commands must come out exactly as they do today.

The class comment says it wraps Get-NcDiagnosisAlert and Set-NcDiagnosisAlert, and that is all it wraps. The program also has a Remove-NcDiagnosisAlert cmdlet, declared with SupportsShouldProcess set to true. So the gap is in the proxy, not in the toolkit: an alert can be read and changed through this class but not deleted through it.

Anyone who needs deletion today has to repeat what the two builders do. They create a PowerShell object, set its Runspace, add the command, and then follow a handful of conventions that are easy to miss. A null Verbose means verbose is on, a retry count of zero is still sent, and a command that changes something gets Confirm set to false because nobody is there to answer a prompt.

The obvious route is a third builder copied from BuildSetCommand. I do not like it, because the opening and the closing parts of the two existing builders are already near duplicates, and a third copy means three places where the verbose rule or the retry rule can drift. The new builder needs every one of those conventions, so I first give them one home and then let all three builders use it.

That home is three small private helpers. StartAlertCommand creates the command on the runspace. AddAlertIdentity adds Node, Monitor, AlertId and AlertingResource. AddAlertCommonParameters adds Controller, Verbose, ErrorAction, Confirm where it applies, and ZapiRetryCount. Their names carry the word Alert partly to keep clear of anything the base class ProxyCmdlet may already define, which is still to be checked.

Confirm is the one real difference between the two closing parts. BuildSetCommand always adds it with false and BuildGetCommand never does. The get cmdlet's declaration asks for no should-process support, so sending Confirm to it would fail at parameter binding. I therefore pass a flag, ChangesAlerts, which is false for get and true for set and remove. An explicit flag reads better than guessing from the command name.

Position matters a little too. In the set builder Confirm sits between ErrorAction and ZapiRetryCount. PowerShell binds these by name, so the order probably has no effect at run time, but the builders are public and someone may walk the parameter list of the command they get back. Adding Confirm inside the shared helper, at that same point, keeps the sequence identical at no extra cost.

The verbose default needs care as it moves. Now each builder turns a null Verbose into true and later adds the switch when the value is true. In the helper this becomes a single condition: add the switch when Verbose has no value or when its value is true. Null gives the switch, true gives the switch, and false leaves it off, which are the same three outcomes as before.

Take a get call with only Controller and a ZapiRetryCount of 0, leaving Verbose and ErrorAction null. The present lines produce Controller, then the Verbose switch, then ZapiRetryCount with 0. The new lines produce the same three in the same order, and no Confirm. Take a set call with Verbose false, ErrorAction Stop, no controller and a retry count of 3. After the identity parameters both versions give ErrorAction with Stop, Confirm with false, and ZapiRetryCount with 3.

For removal, take Node "n1", Monitor "m1", AlertId "a1" and AlertingResource "r1" with everything else left out. There is no method for this at present. With the new lines the builder yields Remove-NcDiagnosisAlert carrying those four values, the Verbose switch and Confirm false, with no Controller, no ErrorAction and no ZapiRetryCount.

Null identity values deserve more thought here than anywhere else. The get builder leaves null filters off, which is right for a listing, because a missing filter just shows more. For a deletion, a silently missing filter is the wrong default. The set builder already sends all four identity values even when they are null, and removal follows the same rule by sharing the helper. The cmdlet then sees a null that it can reject, and the wrapper never quietly drops part of the name.

I considered letting removal take string arrays, as the listing does, or a query object. Both make it possible to delete many alerts in one call, and nothing here tells me that the cmdlet supports either. One alert per call matches how the set builder names its target, and a caller who wants to clear several can loop over them. I am assuming that the remove cmdlet uses the same four parameter names as the set one. That is probable, but it has to be checked against its declaration first.

The return type is the other choice. The set method converts whatever comes back into DiagnosisAlertInfo. After a deletion there is no alert left to describe, and I have no firm ground for claiming what the cmdlet emits, so the new method returns void and ignores any output. Failures are left to Invoke, the same call the other methods rely on. How it reports an alert that does not exist is probably the same as for set, and is worth confirming.

The builder for removal is public and virtual like its two siblings, with Verbose and ErrorAction open to callers who build the command themselves, while the plain method passes null for both. The signatures of the existing methods do not move. The class comment does have to change, because it names two cmdlets and says every public method converts the returned objects, which is no longer true once one of them returns nothing.

Tests can work on the built commands without a storage system. For get and set they should pin the command name and the full parameter list in order, with Verbose as null, true and false, and with a retry count of null and 0. They should also check that get never carries Confirm. For remove they should pin the four identity values, including a null one that is still present as a parameter, and Confirm with false. A check that controllers and the retry count reach the command completes the set.

@@ -16,9 +16,9 @@
 {
 	using PowerShell = System.Management.Automation.PowerShell;
 	/// <summary>
-	/// Wraps the Get-NcDiagnosisAlert and Set-NcDiagnosisAlert cmdlets. Each public method builds a
-	/// command on the shared runspace, invokes it and converts the returned objects to
-	/// DiagnosisAlertInfo.
+	/// Wraps the Get-NcDiagnosisAlert, Set-NcDiagnosisAlert and Remove-NcDiagnosisAlert cmdlets. The
+	/// Get, Set and Remove methods build a command on the shared runspace and invoke it. Get and Set
+	/// convert the returned objects to DiagnosisAlertInfo, while Remove returns nothing.
 	/// </summary>
 	public class NcDiagnosisAlert : ProxyCmdlet
 	{
@@ -29,6 +29,50 @@
 			cmdletNoun = "NcDiagnosisAlert";
 		}
 
+		/// <summary>Creates a command for the given cmdlet on the shared runspace.</summary>
+		private PowerShell StartAlertCommand(String CmdletName)
+		{
+			PowerShell cmd = PowerShell.Create();
+			cmd.Runspace = runspace;
+
+			cmd.AddCommand(CmdletName);
+
+			return cmd;
+		}
+
+		/// <summary>
+		/// Adds the parameters that every alert cmdlet shares. ChangesAlerts must be true only for
+		/// cmdlets that support confirmation, since the others do not know the Confirm parameter.
+		/// </summary>
+		private static void AddAlertCommonParameters(PowerShell cmd, GaldaLor.Ontapi.Filer.C.NcController[] Controller, Nullable<bool> Verbose, Nullable<ActionPreference> ErrorAction, bool ChangesAlerts, Nullable<int> ZapiRetryCount)
+		{
+			if (Controller != null)
+			{
+				cmd.AddParameter("Controller", Controller);
+			}
+			// A missing Verbose means verbose output is on. Only an explicit false keeps the
+			// Verbose switch off.
+			if (!Verbose.HasValue || Verbose.Value)
+			{
+				cmd.AddParameter("Verbose");
+			}
+			if (ErrorAction.HasValue)
+			{
+				cmd.AddParameter("ErrorAction", ErrorAction);
+			}
+			// Always turns off the confirmation prompt, since no user is there to answer it when
+			// the command runs from code.
+			if (ChangesAlerts)
+			{
+				cmd.AddParameter("Confirm", false);
+			}
+			// A retry count of zero is still passed on, since only null leaves the parameter off.
+			if (ZapiRetryCount != null)
+			{
+				cmd.AddParameter("ZapiRetryCount", ZapiRetryCount);
+			}
+		}
+
 		/// <summary>
 		/// Builds the Get-NcDiagnosisAlert command without running it. A null argument leaves its
 		/// parameter off, so the cmdlet applies its own default rather than receiving null. The
@@ -36,17 +80,7 @@
 		/// </summary>
 		public virtual PowerShell BuildGetCommand([Optional] String[] Node, [Optional] String[] Monitor, [Optional] String[] AlertId, [Optional] String[] AlertingResource, [Optional] Nullable<bool> Template, [Optional] DiagnosisAlertInfo Query, [Optional] DiagnosisAlertInfo Attributes, [Optional] GaldaLor.Ontapi.Filer.C.NcController[] Controller, [Optional] Nullable<bool> Verbose, [Optional] Nullable<ActionPreference> ErrorAction, [Optional] Nullable<int> ZapiRetryCount)
 		{
-			// A missing Verbose means verbose output is on. Only an explicit false keeps the
-			// Verbose switch off.
-			if (!Verbose.HasValue)
-			{
-				Verbose = true;
-			}
-
-			PowerShell cmd = PowerShell.Create();
-			cmd.Runspace = runspace;
-
-			cmd.AddCommand("Get-NcDiagnosisAlert");
+			PowerShell cmd = StartAlertCommand("Get-NcDiagnosisAlert");
 			if (Node != null)
 			{
 				cmd.AddParameter("Node", Node);
@@ -77,23 +111,7 @@
 			{
 				cmd.AddParameter("Attributes", Attributes);
 			}
-			if (Controller != null)
-			{
-				cmd.AddParameter("Controller", Controller);
-			}
-			if (Verbose.HasValue && Verbose.Value)
-			{
-				cmd.AddParameter("Verbose");
-			}
-			if (ErrorAction.HasValue)
-			{
-				cmd.AddParameter("ErrorAction", ErrorAction);
-			}
-			// A retry count of zero is still passed on, since only null leaves the parameter off.
-			if (ZapiRetryCount != null)
-			{
-				cmd.AddParameter("ZapiRetryCount", ZapiRetryCount);
-			}
+			AddAlertCommonParameters(cmd, Controller, Verbose, ErrorAction, false, ZapiRetryCount);
 
 			return cmd;
 		}
@@ -155,6 +173,18 @@
 		}
 
 		/// <summary>
+		/// Adds the four values that together name one alert. A null value is still added, so the
+		/// cmdlet sees that part of the name is missing instead of working with a looser match.
+		/// </summary>
+		private static void AddAlertIdentity(PowerShell cmd, String Node, String Monitor, String AlertId, String AlertingResource)
+		{
+			cmd.AddParameter("Node", Node);
+			cmd.AddParameter("Monitor", Monitor);
+			cmd.AddParameter("AlertId", AlertId);
+			cmd.AddParameter("AlertingResource", AlertingResource);
+		}
+
+		/// <summary>
 		/// Builds Set-NcDiagnosisAlert. Node, Monitor, AlertId and AlertingResource are always
 		/// added, even when null, because together they name the alert to change. Acknowledge and
 		/// Suppress pass their value, so false is sent explicitly and is not the same as leaving
@@ -162,19 +192,8 @@
 		/// </summary>
 		public virtual PowerShell BuildSetCommand(String Node, String Monitor, String AlertId, String AlertingResource, [Optional] Nullable<bool> Acknowledge, [Optional] Nullable<bool> Suppress, [Optional] String Acknowledger, [Optional] String Suppressor, [Optional] GaldaLor.Ontapi.Filer.C.NcController[] Controller, [Optional] Nullable<bool> Verbose, [Optional] Nullable<ActionPreference> ErrorAction, [Optional] Nullable<int> ZapiRetryCount)
 		{
-			if (!Verbose.HasValue)
-			{
-				Verbose = true;
-			}
-
-			PowerShell cmd = PowerShell.Create();
-			cmd.Runspace = runspace;
-
-			cmd.AddCommand("Set-NcDiagnosisAlert");
-			cmd.AddParameter("Node", Node);
-			cmd.AddParameter("Monitor", Monitor);
-			cmd.AddParameter("AlertId", AlertId);
-			cmd.AddParameter("AlertingResource", AlertingResource);
+			PowerShell cmd = StartAlertCommand("Set-NcDiagnosisAlert");
+			AddAlertIdentity(cmd, Node, Monitor, AlertId, AlertingResource);
 			// A false value is still sent here, unlike the Template switch in the get command.
 			if (Acknowledge.HasValue)
 			{
@@ -192,25 +211,7 @@
 			{
 				cmd.AddParameter("Suppressor", Suppressor);
 			}
-			if (Controller != null)
-			{
-				cmd.AddParameter("Controller", Controller);
-			}
-			if (Verbose.HasValue && Verbose.Value)
-			{
-				cmd.AddParameter("Verbose");
-			}
-			if (ErrorAction.HasValue)
-			{
-				cmd.AddParameter("ErrorAction", ErrorAction);
-			}
-			// Always turns off the confirmation prompt, since no user is there to answer it when
-			// the command runs from code.
-			cmd.AddParameter("Confirm", false);
-			if (ZapiRetryCount != null)
-			{
-				cmd.AddParameter("ZapiRetryCount", ZapiRetryCount);
-			}
+			AddAlertCommonParameters(cmd, Controller, Verbose, ErrorAction, true, ZapiRetryCount);
 
 			return cmd;
 		}
@@ -238,5 +239,35 @@
 
 			return InterpretPowerShellResults<DiagnosisAlertInfo>(result);
 		}
+
+		/// <summary>
+		/// Builds Remove-NcDiagnosisAlert without running it. As in the set command, the four
+		/// identity values are always added, even when null, and the confirmation prompt is off.
+		/// </summary>
+		public virtual PowerShell BuildRemoveCommand(String Node, String Monitor, String AlertId, String AlertingResource, [Optional] GaldaLor.Ontapi.Filer.C.NcController[] Controller, [Optional] Nullable<bool> Verbose, [Optional] Nullable<ActionPreference> ErrorAction, [Optional] Nullable<int> ZapiRetryCount)
+		{
+			PowerShell cmd = StartAlertCommand("Remove-NcDiagnosisAlert");
+			AddAlertIdentity(cmd, Node, Monitor, AlertId, AlertingResource);
+			AddAlertCommonParameters(cmd, Controller, Verbose, ErrorAction, true, ZapiRetryCount);
+
+			return cmd;
+		}
+
+		/// <summary>Removes a single alert from the system.</summary>
+		///
+		/// <param name="Node">The name of an ALERT owner (node name or management entity name).</param>
+		/// <param name="Monitor">The name of alert's monitor.</param>
+		/// <param name="AlertId">The ID within the specified monitor.</param>
+		/// <param name="AlertingResource">The name of the resource which is being alerted on.</param>
+		/// <param name="Controller">Specify the ONTAP system(s) to issue ZAPIs to in order to fulfill this cmdlet. Otherwise use the Default Connection. Controller objects are returned from Connect-NcController.</param>
+		/// <param name="ZapiRetryCount">Number of automatic retries to make when the ONTAP System is too busy to fulfill a ZAPI request.</param>
+		///
+		public virtual void Remove(String Node, String Monitor, String AlertId, String AlertingResource, [Optional] GaldaLor.Ontapi.Filer.C.NcController[] Controller, [Optional] Nullable<int> ZapiRetryCount)
+		{
+			PowerShell cmd = BuildRemoveCommand(Node, Monitor, AlertId, AlertingResource, Controller, null, null, ZapiRetryCount);
+
+			// The alert is gone afterwards, so any output of the cmdlet is ignored.
+			Invoke(cmd);
+		}
 	}
 }
